setCoAssistentenDates can only book a co-trainer on a whole course timeline entry or take the bookings off again across the whole entry. A co-trainer who helps for only some weeks of a longer course has to be booked in full and cleaned up by hand. Callers should be able to give an optional first and last day, both included, either of which may be left open. Booking, clash checking and removal should then touch only dates starting on those days. If a given range contains no course date, nothing should happen and the result should be false. Existing calls must behave as before.

setCoAssistentenDates takes the timeline entry, the person, a flag for booking or removing and a few UI arguments. Nothing in its signature lets a caller say which part of the course is meant. The loop that collects start and end times runs over m.KursTimeLine, and so do both booking loops and the loop that gathers rows for removal. The only date limit near the plain booking loop is withOutDate, which compares with DateTime.Today and cannot express a chosen period. So a co-trainer for two weeks of a long course can only be booked on all of it.

I want an optional first and last day, vonDatum and bisDatum, as nullable DateTime parameters at the end of the signature with null defaults. The tests call this method with six or seven positional arguments, the seventh being the wait form manager, and both forms still compile and leave the range open. An open range selects every date in the order of KursTimeLine, so those calls go through the same dates as today.

The selection belongs in one place. If I put a range condition next to the withOutDate test in the booking loops, it would limit what gets booked but not what gets collected for the clash check. The user could then be asked about a clash on a day nobody wants to book. A small private helper, termineImZeitraum, builds the list of matching dates once, and collecting, both booking loops and the removal loop all work from that list.

The index pairing is the part that is easy to get wrong. The comment above sdt and edt says that position i in those lists belongs to m.KursTimeLine[i] and that the clash loop relies on it. If I filter only the collecting loop, the positions shift and a date is compared with the times of another one. With termine as the source of sdt and edt and also as the list the clash loop indexes, the pairing holds again, and the comment has to name termine instead.

Take a course with dates on 10, 12, 17 and 19 March 2025, a person without clashes, and withOutDate false. Today the plain loop visits all four entries and creates a booking for each. With vonDatum 12 March and bisDatum 17 March, termine holds two entries, sdt and edt hold two values each, and the loop books 12 and 17 March only. In this case sdt[0] is the start on 12 March while m.KursTimeLine[0] is still 10 March, which is exactly the mismatch that a half-filtered version would produce.

Now suppose the same person is busy on 19 March. Today the start and end of that day are in the lists, so the clash check probably reports it and the user gets a question. With the range from 12 to 17 March that day never enters sdt or edt, so it should raise no question. The check itself lives elsewhere, and I assume that it looks only at the times it is handed; that still has to be confirmed.

Limits are compared by day on both sides. A caller may well pass a value from a date control with a time attached, and a bisDatum of 17 March 08:00 must not drop a lesson at 14:00 that day. The start day decides, so a date that begins on 17 March and runs past midnight counts as 17 March. If vonDatum lies after bisDatum, no date can satisfy both conditions and the list is empty.

An empty result for a given range needs a clear answer. Returning true would tell the caller that the booking went through although nothing was booked. The method's summary already uses false for cases where it changes nothing, such as a cancelled entry, so false fits here as well. I do this check right after the list is built, before the wait form and before any question. It applies only when a limit was given, so an entry without any dates and without a range still takes the path it takes today.

Removal uses the same list, so a co-trainer can be taken off part of a course too. The range narrows what removal may touch and does not widen it: past dates stay protected even if vonDatum lies before today, and the summary should say so. The withOutDate limit likewise still applies on top of the range when booking.

Tests should pin down that a call without limits books every date, that both boundary days are included even when the limits carry a time, and that leaving one side open works. Another case should cover a range outside the course, which returns false and creates no rows. The most valuable one books a later part of a course with a clash inside it, because that exercises the pairing of termine with sdt and edt. A removal with a range should leave future bookings outside it in place.

@@ -1,5 +1,6 @@
 /*
- * Books a course leader as co-trainer on every date of a course timeline entry, or removes those
+ * Books a course leader as co-trainer on all dates of a course timeline entry, or only on those
+ * whose start day lies in a given range, or removes those
  * bookings, and builds participant-list rows for one appointment. setCoAssistentenDates collects
  * each date's start and end and asks the person-date check for clashes. Depending on the collision
  * setting and the user's answers, it then books all dates, only the dates without a clash, or
@@ -26,13 +27,37 @@
       
 
         /// <summary>
+        /// Returns the dates of the entry whose start day lies between vonDatum and bisDatum, both
+        /// days included and times of day ignored. A missing limit leaves that side open, so
+        /// without any limit every date is returned, in the order of KursTimeLine.
+        /// </summary>
+        private static List<tblKursTimeline> termineImZeitraum(tblKursTimelineMainEntry m, DateTime? vonDatum, DateTime? bisDatum)
+        {
+            var termine = new List<tblKursTimeline>();
+
+            foreach (tblKursTimeline tl in m.KursTimeLine)
+            {
+                if (vonDatum.HasValue && tl.StartTime.Date < vonDatum.Value.Date)
+                    continue;
+                if (bisDatum.HasValue && tl.StartTime.Date > bisDatum.Value.Date)
+                    continue;
+
+                termine.Add(tl);
+            }
+
+            return termine;
+        }
+
+        /// <summary>
         /// Returns false without changing anything when the leader or entry is null or the entry is
-        /// cancelled, and also when the user refuses to book over a clash; otherwise it returns
+        /// cancelled, when a given range holds no date of the entry, and also when the user refuses
+        /// to book over a clash; otherwise it returns
         /// false only if saving at least one new row threw. setDates true books, false removes. The
         /// wait form is shown if not already visible and is closed on every return path after that
-        /// point.
+        /// point. vonDatum and bisDatum limit clash check, booking and removal to dates starting on
+        /// those days or between them; removal still leaves dates before today alone.
         /// </summary>
-        public static bool setCoAssistentenDates(tblKursTimelineMainEntry m, tblTeilnehmer courseLeader, bool setDates, BindingList<courseLeader> dtKursleiter, bool nutzeKollisionspruefung, System.Windows.Forms.IWin32Window window, SplashScreenManager splashScreenManager = null)
+        public static bool setCoAssistentenDates(tblKursTimelineMainEntry m, tblTeilnehmer courseLeader, bool setDates, BindingList<courseLeader> dtKursleiter, bool nutzeKollisionspruefung, System.Windows.Forms.IWin32Window window, SplashScreenManager splashScreenManager = null, DateTime? vonDatum = null, DateTime? bisDatum = null)
         {
             //kann bei deaktiviertem courseleader auch null sein...
             if (courseLeader == null || m == null || m.Status == buchungsStatus.Storniert)
@@ -41,6 +66,13 @@
             // others from being booked.
             bool speicherFehler = false;
 
+            // Clash check, booking and removal below all work on this list only.
+            var termine = termineImZeitraum(m, vonDatum, bisDatum);
+
+            // A given range without any date of the course leaves nothing to book or remove.
+            if (termine.Count == 0 && (vonDatum.HasValue || bisDatum.HasValue))
+                return false;
+
             if (m.Status != buchungsStatus.NichtTerminiert && setDates != true)
             {
                 int cnt = 0;
@@ -69,12 +101,12 @@
                         withOutDate = true;
                 }
 
-                // Parallel to KursTimeLine by index: sdt[i] and edt[i] belong to
-                // m.KursTimeLine[i], which the clash loop below relies on.
+                // Parallel to termine by index: sdt[i] and edt[i] belong to
+                // termine[i], which the clash loop below relies on.
                 List<DateTime> sdt = new List<DateTime>();
                 List<DateTime> edt = new List<DateTime>();
 
-                foreach (tblKursTimeline tl in m.KursTimeLine)
+                foreach (tblKursTimeline tl in termine)
                 {
                     sdt.Add(tl.StartTime);
                     edt.Add(tl.EndTime);
@@ -121,10 +153,10 @@
                         //und ob der jeweils eine einen überschneiden hat....
 
 
-                        for (int i = 0; i < m.KursTimeLine.Count; i++)
+                        for (int i = 0; i < termine.Count; i++)
                         {
                             bool add = true;
-                            var k = m.KursTimeLine[i];
+                            var k = termine[i];
 
 
 
@@ -209,10 +241,11 @@
 
 
                 // Reached with setDates when there was no clash, the collision setting is off, or
-                // the user chose overwrite. It books every date, limited only by withOutDate.
-                for (int i = 0; i < m.KursTimeLine.Count; i++)
-                {
-                    var k = m.KursTimeLine[i];
+                // the user chose overwrite. It books every date in termine, limited further only
+                // by withOutDate.
+                for (int i = 0; i < termine.Count; i++)
+                {
+                    var k = termine[i];
 
                     if (!withOutDate || (withOutDate && k.StartTime.Date >= DateTime.Today))
                     {
@@ -266,7 +299,7 @@
 
                 List<tblNMKurseTeilnehmer> MenToDelete = new List<tblNMKurseTeilnehmer>();
 
-                foreach (var ktl in m.KursTimeLine)
+                foreach (var ktl in termine)
                 {
                     // Role flags are not part of the filter, so any row of this person that meets
                     // these conditions is collected, not just co-trainer rows.
